The expression in `EvaluateRealPartyForAgentExpression` only decides whether a party is evaluated. Once it matches, the whole text is searched as the agent login or DN, so a party announced as "ext5001" never finds the agent on DN 5001. Let the expression mark the part to search: a group named `login` for agent login lookups and one named `dn` for DN lookups, for parties and plain names alike. When the relevant group is absent or captures nothing, the whole text must be searched as today, and names that do not match stay Forbidden.

The configured expression does one job today: it says yes or no. In the party overload, `Regex.Match` runs on `partyName`, and only `match.Success` is read. After that the complete `partyName` goes to `GetAgentAssociatedWithAgentLoginId` or `GetAgentAssociatedWithDnNumber`. The plain-name overload has the same shape, with `name` in place of `partyName`. So an administrator can describe a decorated identity precisely, yet the decoration still travels into the lookup.

Take the expression `^ext(?<dn>\d{4})$` and an `ExtensionValue` translation of "ext5001". Under the present lines the match succeeds and the DN lookup is called with "ext5001". The captured "5001" is sitting in the match object and nobody reads it. A server that knows the DN as 5001 most likely finds nothing for "ext5001", so the party probably ends up as nobody even though the expression recognised it.

With the new lines the same input matches in the same way, but the `dn` group holds "5001", and that is what the DN lookup receives. The cache id that is joined from `interactionId`, an underscore and `EsdkInteractionId` is untouched. With "0001" and "E7" the comment beside that call gives "0001_E75001" as the key for DN "5001", and that example now also fits a party announced as "ext5001".

The opposite case matters just as much. With the expression `^\d{4}$` and the text "5001" there is no named group. Today the lookup gets "5001", and afterwards it gets "5001" again, because an expression without the relevant group falls back to the full text. Every setting that works now without those group names keeps its meaning, which is the main reason I want this to be opt-in through the expression itself.

I consider two groups better than one. The party overload sends `UserData` to a login lookup and `ExtensionValue` or `UserProperties` to a DN lookup, while a single expression covers all of them. A login code and a DN can be embedded differently, so one shared group name would force both into one pattern. With `login` and `dn` each lookup reads its own group, and an administrator who wants the same digits for both can nest one group inside the other.

I do not let the group choose the lookup. It is tempting to say that a captured `dn` in user data should go to the DN search, but the translation type already makes that decision, and the plain-name overload has only a switch name and no DBID to offer a login lookup. Routing by group would give the two overloads different rules for the same expression. Keeping the route fixed and narrowing only the text is easier to explain.

Another way would be to strip known prefixes or host parts in code. I reject that because the class has no knowledge of which decorations a site uses, and the expression is already the place where a site describes them. Using the first numbered group is also wrong: existing expressions may contain plain parentheses for alternation, and those would suddenly alter what is looked up. Explicit names avoid that surprise almost entirely.

Almost, because an existing expression could already carry a group called `login` or `dn`. Such a setting would start searching for the captured part. Since the current lines never read groups, those names could only be documentation there, and the captured part is very likely what the author meant. I accept that as the one compatibility point and state the names in the file's opening comment.

The matching itself belongs in one private method. Both overloads currently repeat the same `Regex.Match` call, and adding group handling twice would invite them to drift apart. `TryGetLookupValue` takes the name and the group name, returns false when the expression does not match, and otherwise hands back the text to search. The callers keep their own flow, so a non-matching name still takes the path to Forbidden that the comments describe.

Group access needs some care. Indexing `match.Groups` with a name the expression does not define gives a group whose `Success` is false, so no separate check for the definition is required. A group can also succeed with an empty value, for instance `(?<dn>\d*)` on a text with no digits at that position. Searching for an empty DN makes no sense, so I treat an empty capture like a missing one and use the full text.

There is a related case with alternation. With `^A(?<login>\d+)$|^(?<dn>\d{4})$`, the text "A5001" arriving as an extension value matches through the login branch, and `dn` takes no part. The lookup then gets "A5001", exactly what it gets now. I could call that Forbidden, but this would turn a successful match into a refusal, and the wish is only to narrow the text, not to tighten who is evaluated.

Error behaviour should not move. The match runs at the same point in each overload as before, so a malformed expression or a null `name` raises from there just as it does today. The new method neither catches nor translates anything. It also holds no state, which suits this class well: the module registers it with a `ContainerControlledLifetimeManager`, so one instance serves every caller, and I do not want to add another shared field that changes at run time.

One small addition helps whoever writes these expressions. When the searched text differs from the original name, a debug line records both along with the group used. Without it, a lookup for "5001" would be hard to relate to a party shown as "ext5001". It is written only when the text really is narrowed, so sites that use no named groups get no extra output from it.

Tests should pin the value that reaches each lookup. For `^ext(?<dn>\d{4})$` and "ext5001", both the party overload and the plain-name overload should ask for DN "5001". For a user data value "ext5001" with a `login` group around the digits, the login query should carry "5001". I also want a case with no named group, a case with an empty capture, both expecting the full text, and a non-matching name that still answers Forbidden without any lookup.

@@ -8,6 +8,11 @@
  * found agents are cached per interaction until the interaction manager reports it closed. When
  * CoreOptions.Default.EvaluateRealPartyForAgent is off, each EvaluteParty overload answers
  * Forbidden once its input checks pass.
+ *
+ * The configured expression may also mark which part of the matched text is looked up: a group named
+ * "login" is used for login lookups and a group named "dn" for DN lookups. For example,
+ * ^ext(?<dn>\d{4})$ turns "ext5001" into a lookup of DN "5001". To use the same part for both, nest
+ * the groups: ^ext(?<login>(?<dn>\d{4}))$. Without the relevant group the whole text is looked up.
  */
 using System;
 using System.Collections;
@@ -47,6 +52,17 @@
     private static PartyTranslationType[] partyTranslate = new PartyTranslationType[] { PartyTranslationType.UserData, PartyTranslationType.ExtensionValue, PartyTranslationType.UserProperties };
 
     /// <summary>
+    /// Name of the optional group of EvaluateRealPartyForAgentExpression that holds the agent login
+    /// code. Configured expressions refer to it, so it must not be renamed.
+    /// </summary>
+    private const string LoginGroupName = "login";
+    /// <summary>
+    /// Name of the optional group of EvaluateRealPartyForAgentExpression that holds the DN.
+    /// Configured expressions refer to it, so it must not be renamed.
+    /// </summary>
+    private const string DnGroupName = "dn";
+
+    /// <summary>
     /// Cache of login lookups, keyed by the switch DBID text followed by the login code. Entries
     /// hold both Agent and NoBody results. Nothing in this class removes them, so they last as long
     /// as the instance.
@@ -160,6 +176,8 @@
       // ExtensionValue or UserProperties go to a DN lookup on switchName. If it does not match,
       // the answer is Forbidden and later translations are not tried. When every translation is
       // empty, or the option is off, the result is also Forbidden.
+      // The translation type alone selects the lookup. The expression's "login" or "dn" group only
+      // narrows the text that the selected lookup searches for.
       var result = new ResultPerson { Type = ResultPersonType.NoBody };
 
       if (party == null || party.IsIdentified == false)
@@ -178,19 +196,20 @@
             partyName = party.Translate(translate);
             if (!string.IsNullOrEmpty(partyName))
             {
-              var match = System.Text.RegularExpressions.Regex.Match(partyName, CoreOptions.Default.EvaluateRealPartyForAgentExpression);
-              if (match.Success)
+              var groupName = translate == PartyTranslationType.UserData ? LoginGroupName : DnGroupName;
+              string lookupValue;
+              if (TryGetLookupValue(partyName, groupName, out lookupValue))
               {
                 switch (translate)
                 {
                   case PartyTranslationType.UserData:
-                    return GetAgentAssociatedWithAgentLoginId(partyName, switchDbid);
+                    return GetAgentAssociatedWithAgentLoginId(lookupValue, switchDbid);
                   case PartyTranslationType.ExtensionValue:
                   case PartyTranslationType.UserProperties:
                     // The cache id joins interactionId, '_' and EsdkInteractionId; interactionId
                     // is also passed alone so the DN lookup can find the interaction's media. For
                     // example, "0001", "E7" and DN "5001" give the key "0001_E75001".
-                    return GetAgentAssociatedWithDnNumber(interactionId + '_' + EsdkInteractionId, partyName, switchName, interactionId);
+                    return GetAgentAssociatedWithDnNumber(interactionId + '_' + EsdkInteractionId, lookupValue, switchName, interactionId);
                 }
               }
 
@@ -217,19 +236,57 @@
     /// <summary>
     /// Variant for a plain name with no IParty. A name matching the expression always goes to the
     /// DN lookup, never the login lookup; anything else, or the option being off, gives Forbidden.
+    /// Only the expression's "dn" group is considered here; a "login" group has no effect.
     /// </summary>
     public ResultPerson EvaluteParty(string name, string interactionId, string EsdkInteractionId, string switchName)
     {
       if (CoreOptions.Default.EvaluateRealPartyForAgent)
       {
-        var match = System.Text.RegularExpressions.Regex.Match(name, CoreOptions.Default.EvaluateRealPartyForAgentExpression);
-        if (match.Success)
-        {
-          return GetAgentAssociatedWithDnNumber(interactionId + '_' + EsdkInteractionId, name, switchName, interactionId);
+        string lookupValue;
+        if (TryGetLookupValue(name, DnGroupName, out lookupValue))
+        {
+          return GetAgentAssociatedWithDnNumber(interactionId + '_' + EsdkInteractionId, lookupValue, switchName, interactionId);
         }
       }
 
       return new ResultPerson { Type = ResultPersonType.Forbidden };
+    }
+
+    /// <summary>
+    /// Matches a name against EvaluateRealPartyForAgentExpression and gives the text to look up.
+    /// That is the content of the named group when the expression captures one, otherwise the whole
+    /// name.
+    /// </summary>
+    /// <param name="name">Party translation or plain name</param>
+    /// <param name="groupName">LoginGroupName for a login lookup, DnGroupName for a DN lookup</param>
+    /// <param name="lookupValue">Text to look up, or null when the name does not match</param>
+    /// <returns>False when the name does not match the expression</returns>
+    private bool TryGetLookupValue(string name, string groupName, out string lookupValue)
+    {
+      lookupValue = null;
+
+      var match = System.Text.RegularExpressions.Regex.Match(name, CoreOptions.Default.EvaluateRealPartyForAgentExpression);
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      lookupValue = name;
+
+      // A group the expression does not define is returned as unsuccessful, not as an exception. An
+      // empty capture is ignored too, since there is nothing to search for in it.
+      var captured = match.Groups[groupName];
+      if (captured.Success && captured.Value.Length > 0)
+      {
+        lookupValue = captured.Value;
+      }
+
+      if (log.IsDebugEnabled && lookupValue != name)
+      {
+        log.DebugFormat("[Party] '{0}' is looked up as '{1}' [group '{2}']", name, lookupValue, groupName);
+      }
+
+      return true;
     }
 
     /// <summary>
